When tag settings cannot be restored or applied as asked, the tag task either says nothing or says something useless. Saved categories that are not loaded disappear without a word, a missing tag type is quietly swapped for another, and saved option numbers that match no real option are accepted as they are. Replacing a category at a bad position fails with an error that does not mention that position. Each case should leave a message naming the setting or category and the reason. Unrecognised saved options should not be applied, and a bad position should be refused before anything changes.

I start with the restore loop, because that is where a user loses something without being told. It walks over the saved records and has two bare continue statements: one for a null record, one for a record whose CategoryId matches no loaded category. Both are reasonable decisions, since there is nothing to clone in either case, but neither leaves a trace. Somebody who opens a task with three saved categories and sees two has no way to learn which one was dropped or why.

The loss is probably not only visual. The settings object that gets saved next is most likely built from the restored list, so a skipped category would vanish from the stored settings as well. I still want to keep skipping, because inventing a placeholder row for an unloaded category would change what the list contains. What is missing is the explanation, and that can be supplied without altering the result.

A good message has to identify the record. The category id alone is not enough, because a null record has no id, and the same category may appear more than once in the saved list. So I count the records from 1 as the loop runs and build a label from the position, adding the category id once the record is known to be non-null. Every message about that record starts with the same label, which makes them easy to group when reading the log.

The tag type has a similar quiet substitution. The saved type is looked up by UniqueId, and when it is not found the first type in the category is taken through the null-coalescing operator. That fallback is sensible and I keep it, but the user ends up with a different tag from the one they chose. I split the fallback into its two outcomes: either another type is used, and the message gives its ElementName, or the category has no types at all and the selection stays null. If no type had been saved, the quoted id in the message is simply empty, which is still accurate.

The four enum casts are a different sort of weakness. A C# cast from a number to an enum never checks that the number corresponds to a member. Suppose a saved record carries 99 for the tag orientation and no member has that value. Today TagOrientation becomes 99 and the view model holds an orientation that does not exist. With the new code, IsKnownSavedOption finds that 99 is not defined, logs that 99 is not a valid tag orientation for that record, and the assignment is skipped.

I have to decide what the view model holds when the value is refused. Naming a fixed fallback for each enum would mean choosing defaults here that belong to the category. The view model already has some value for each of these properties before the saved ones are copied in, so leaving that value alone is the least presumptuous choice. It also means a bad orientation does not cost the user the other settings in the same record, which are still restored.

Skipping the whole record when one option is bad would be simpler, but it repeats the very problem I am trying to fix, by throwing away good data. Throwing would be worse, because one damaged number would stop every other category from being restored. Checking each option on its own and continuing fits the way the loop already treats records it cannot use.

The check goes through Enum.IsDefined, so I need the System namespace. One limit deserves a look: IsDefined rejects combined values of a flags enum. These four describe an end condition, an orientation, an elbow orientation and a grouping strategy, each of which reads as a single choice, so they are probably plain enums. That should be confirmed against their declarations. Valid saved numbers are assigned exactly as before.

UpdateCategoryInLoadedTagsList has the other real defect. It takes a one-based position and subtracts 1 when it writes to the collection, so position 0 reaches the indexer as -1. With two entries in the list, passing 0 throws from inside the collection, and nothing in that error ties it to the position the caller gave or the category being placed. By then the passed view model may already have had its selected tag type reset, because that happens before the write.

I move the check ahead of any change. A position below 1 or above CategoriesSelected.Count raises ArgumentOutOfRangeException carrying the parameter name, the value passed, the category and the number of entries. For the same call with 0 and two entries, the error now reports position 0 and a list holding 2, and the passed object keeps its tag type. Positions 1 and 2 continue to the replacement as they do today.

I considered logging and returning here, as the null case does. The caller parses the position out of a text field, so a bad one means the row on screen and the list no longer agree. Returning quietly would leave the user believing the category had changed. Keeping an exception of the argument-out-of-range kind means a handler written for that type still works, while the text becomes useful. The null check stays first, so a null category with a bad position still returns without throwing, though it now says so.

The same method currently writes four separate trace lines before it has decided anything, one of them just the object itself. I replace them with one line after the write, stating which category took which position. That line then means the replacement happened, rather than that someone asked for it. The comment above the method has to change too, since it describes the old throw from the indexer.

The add and delete paths need only their messages put right. When adding finds no loaded category, the log says that tagCategoryViewModel is null, which is not even the variable tested there; it should give the category id that was looked for. The duplicate message should name the category. Deleting an id that is not in the list returns silently today, and I add a message with the id and the size of the list. The outcome of each call is unchanged, and a small DescribeCategory helper keeps the name and id in the same form wherever both are given.

Tests should pin the behaviour rather than the full wording. For the update method, positions 0, -1 and Count + 1 should raise the exception with the passed value in it, leaving both the list and the object's selected type untouched, while 1 and Count should succeed. For the restore, a list holding a null record, an unloaded category and one good record should yield one entry. A good record with an undefined orientation should keep the orientation the category already had while its other values come through. The log content could be checked as well if the logger can be observed from a test, which I would need to find out.

@@ -15,6 +15,7 @@
 using EvraVio.CYROREX.Model.Utilities;
 using EvraVio.CYROREX.UI.ViewModel.Revit.Elements;
 using EvraVio.CYROREX.UI.ViewModel.State;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -73,13 +74,13 @@
             var categoryToBeTagged = RevitStateViewModel.Instance.TagCategories.FirstOrDefault(x => x.CategoryIdBeingTagged.Equals(category.ElementId));
             if (categoryToBeTagged == null)
             {
-                DebugLogger.Log("tagCategoryViewModel == null");
+                DebugLogger.Log($"Tag category not added: no tag category is loaded for category id {category.ElementId}.");
                 return;
             }
 
             if (CategoriesSelected.Contains(categoryToBeTagged))//you can only load tag families Once
             {
-                DebugLogger.Log("category already stored");
+                DebugLogger.Log($"Tag category not added: {DescribeCategory(categoryToBeTagged)} is already in the list.");
                 return;
             }
             var tagCategoryViewModel = categoryToBeTagged.Clone();
@@ -104,26 +105,34 @@
             var tagCategoryViewModel = CategoriesSelected.FirstOrDefault(x => x.CategoryIdBeingTagged.Equals(categoryInt));
             if (tagCategoryViewModel == null)
             {
+                DebugLogger.Log($"Tag category not removed: category id {categoryInt} is not in the list of {CategoriesSelected.Count}.");
                 return;
             }
             CategoriesSelected.Remove(tagCategoryViewModel);
         }
 
         /// <summary>
-        /// indexOfCategoryChanged is one-based: 1 replaces element 0, and 0 or a value past Count
-        /// throws from the collection indexer. The passed object itself is stored without cloning,
-        /// and its selected tag type is reset to the first one available.
+        /// indexOfCategoryChanged is one-based: 1 replaces element 0. A value below 1 or past
+        /// Count throws ArgumentOutOfRangeException before the passed object or the list is
+        /// changed. The passed object itself is stored without cloning, and its selected tag type
+        /// is reset to the first one available. A null object is logged and changes nothing.
         /// </summary>
         public void UpdateCategoryInLoadedTagsList(TagCategoryViewModel tagCategoryViewModel, int indexOfCategoryChanged)
         {
-            DebugLogger.Log($"UpdateCategoryInLoadedTagsList {indexOfCategoryChanged}");
-            DebugLogger.Log($"UpdateCategoryInLoadedTagsList {tagCategoryViewModel}");
-            DebugLogger.Log("UpdateCategoryInLoadedTagsList " + tagCategoryViewModel?.CategoryName);
-
-            DebugLogger.Log($"UpdateCategoryInLoadedTagsList {tagCategoryViewModel?.CategoryIdBeingTagged}");
             if (tagCategoryViewModel == null)
             {
+                DebugLogger.Log($"Tag category at position {indexOfCategoryChanged} not replaced: no replacement category was given.");
                 return;
+            }
+
+            // Checked before the tag type is reset, so a refused call leaves the passed object
+            // as it was.
+            if (indexOfCategoryChanged < 1 || indexOfCategoryChanged > CategoriesSelected.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexOfCategoryChanged),
+                    indexOfCategoryChanged,
+                    $"Cannot put tag category {DescribeCategory(tagCategoryViewModel)} at position {indexOfCategoryChanged}: positions start at 1 and the list holds {CategoriesSelected.Count}.");
             }
 
             if (tagCategoryViewModel.FamilySymbolsInCategory.Any())
@@ -134,6 +143,7 @@
             // Replacing the item by index raises a Replace change on the collection, so bound
             // lists refresh that row.
             CategoriesSelected[indexOfCategoryChanged - 1] = tagCategoryViewModel;
+            DebugLogger.Log($"Tag category at position {indexOfCategoryChanged} replaced with {DescribeCategory(tagCategoryViewModel)}.");
 
         }
 
@@ -208,9 +218,33 @@
         }
 
         /// <summary>
+        /// Gives the category name and the tagged category id in the form used by the messages of
+        /// this class.
+        /// </summary>
+        private static string DescribeCategory(TagCategoryViewModel tagCategoryViewModel)
+        {
+            return $"{tagCategoryViewModel.CategoryName} (category id {tagCategoryViewModel.CategoryIdBeingTagged})";
+        }
+
+        /// <summary>
+        /// Tells whether a saved number, already cast to its enum, is a real member of that enum.
+        /// When it is not, the number is logged together with the saved setting it came from.
+        /// </summary>
+        private static bool IsKnownSavedOption<TOption>(TOption savedOption, string optionName, string savedSettingLabel) where TOption : struct
+        {
+            if (Enum.IsDefined(typeof(TOption), savedOption))
+            {
+                return true;
+            }
+
+            DebugLogger.Log($"{savedSettingLabel}: {savedOption} is not a valid {optionName}, the category keeps its current value.");
+            return false;
+        }
+
+        /// <summary>
         /// Saved records that are null, or whose category is not loaded in TagCategories, are
-        /// skipped. The rest are restored in saved order, and the same category may appear more
-        /// than once.
+        /// logged and skipped. The rest are restored in saved order, and the same category may
+        /// appear more than once. Messages give the one-based position of the saved record.
         /// </summary>
         private ObservableCollection<TagCategoryViewModel> CreateTagCategoriesViewModelsFromSettings(List<TagCreationSetting> tagCreationSettings)
         {
@@ -223,17 +257,26 @@
 
             var vms = RevitStateViewModel.Instance.TagCategories.ToList();
 
+            var savedPosition = 0;
+
             foreach (var tagCreationSetting in tagCreationSettings)
             {
+                savedPosition++;
+                var savedSettingLabel = $"Saved tag setting {savedPosition}";
+
                 if (tagCreationSetting == null)
                 {
+                    DebugLogger.Log($"{savedSettingLabel} skipped: the record is empty.");
                     continue;
                 }
+
+                savedSettingLabel += $" (category id {tagCreationSetting.CategoryId})";
                 var tagCategoryViewModel = vms.FirstOrDefault(t => t.CategoryIdBeingTagged.Equals(tagCreationSetting.CategoryId));
 
 
                 if (tagCategoryViewModel == null)
                 {
+                    DebugLogger.Log($"{savedSettingLabel} skipped: no tag category is loaded for that id.");
                     continue;
                 }
 
@@ -258,7 +301,21 @@
                 // ends up null only when the category has no tag types.
                 var selectedFamilySymbol = tagCategoryViewModel.FamilySymbolsInCategory.FirstOrDefault(x => x.UniqueId.Equals(tagCreationSetting.TagSymbolSelected));
 
-                tagCategoryViewModel.FamilySymbolSelected = selectedFamilySymbol ?? tagCategoryViewModel.FamilySymbolsInCategory.FirstOrDefault();
+                if (selectedFamilySymbol == null)
+                {
+                    selectedFamilySymbol = tagCategoryViewModel.FamilySymbolsInCategory.FirstOrDefault();
+
+                    if (selectedFamilySymbol == null)
+                    {
+                        DebugLogger.Log($"{savedSettingLabel}: {tagCategoryViewModel.CategoryName} has no tag types loaded, so none is selected.");
+                    }
+                    else
+                    {
+                        DebugLogger.Log($"{savedSettingLabel}: tag type '{tagCreationSetting.TagSymbolSelected}' is not loaded, {selectedFamilySymbol.ElementName} is used instead.");
+                    }
+                }
+
+                tagCategoryViewModel.FamilySymbolSelected = selectedFamilySymbol;
                 // Only a value of true gives true. Anything else, including null if the saved
                 // property is nullable, gives false.
                 tagCategoryViewModel.Leader = tagCreationSetting.TagLeaderSelected is true ? true : false;
@@ -268,15 +325,38 @@
                 tagCategoryViewModel.UseAnnotationCollision = tagCreationSetting.AutoCollisionSelected is true ? true : false;
                 tagCategoryViewModel.MaxOffsetFromElement = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, tagCreationSetting.MaxOffsetFromElement);
                 // The saved numbers are cast directly to the enums, so each must equal the
-                // underlying value of the intended member.
-                tagCategoryViewModel.TagEndCondition = (TagLeaderCondition)tagCreationSetting.TagEndCondition;
-                tagCategoryViewModel.TagOrientation = (TagOrientation)tagCreationSetting.TagOrientation;
+                // underlying value of the intended member. A number that matches no member is
+                // logged and not applied, and the category keeps the value it already has.
+                var savedEndCondition = (TagLeaderCondition)tagCreationSetting.TagEndCondition;
+                if (IsKnownSavedOption(savedEndCondition, "tag end condition", savedSettingLabel))
+                {
+                    tagCategoryViewModel.TagEndCondition = savedEndCondition;
+                }
+
+                var savedTagOrientation = (TagOrientation)tagCreationSetting.TagOrientation;
+                if (IsKnownSavedOption(savedTagOrientation, "tag orientation", savedSettingLabel))
+                {
+                    tagCategoryViewModel.TagOrientation = savedTagOrientation;
+                }
+
                 tagCategoryViewModel.UseCustomElbowCondition = tagCreationSetting.UseCustomElbowCondition is true ? true : false;
-                tagCategoryViewModel.ElbowOrientation = (TagElbowOrientationEnum)tagCreationSetting.ElbowOrientation;
+
+                var savedElbowOrientation = (TagElbowOrientationEnum)tagCreationSetting.ElbowOrientation;
+                if (IsKnownSavedOption(savedElbowOrientation, "elbow orientation", savedSettingLabel))
+                {
+                    tagCategoryViewModel.ElbowOrientation = savedElbowOrientation;
+                }
+
                 // A saved elbow offset of 0 is treated as unset and replaced by 1 converted to
                 // display units. A saved 2.5 is converted as 2.5.
                 tagCategoryViewModel.ElbowOffset = tagCreationSetting.ElbowOffset == 0 ? UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 1) : UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, tagCreationSetting.ElbowOffset);
-                tagCategoryViewModel.TagGroupingStrategy = (TagGroupingStrategy)tagCreationSetting.GroupingStrategy;
+
+                var savedGroupingStrategy = (TagGroupingStrategy)tagCreationSetting.GroupingStrategy;
+                if (IsKnownSavedOption(savedGroupingStrategy, "grouping strategy", savedSettingLabel))
+                {
+                    tagCategoryViewModel.TagGroupingStrategy = savedGroupingStrategy;
+                }
+
                 tagCategoryViewModel.GroupProximity = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, tagCreationSetting.GroupingProximity);
                 tagCategoryViewModel.HorizontalOffset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit,  tagCreationSetting.HorizontalOffset);
                 tagCategoryViewModel.VerticalOffset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit,  tagCreationSetting.VerticalOffset);
